Registered names are matched without regard to letter case, but a hyphen, underscore or space that differs makes the name unknown. People typing names into settings often vary exactly these characters. Callers need a way to turn such a spelling into the name as registered, or learn that there is no single match. Existing lookups must keep finding exactly what they find today.

The registry's only name index is keysByName, which compares with OrdinalIgnoreCase. Case is therefore forgiven, but every other character counts. Register stores each name once, as given, so no second spelling leads to the same key. Suppose a name "ab-12" were registered. "AB-12" finds its key, while "ab12", "ab_12" and "ab 12" all miss, and nothing helps a caller get from those spellings to the registered one.

The obvious shortcut is to loosen the key comparison in keysByName itself, or to register extra spellings in it. I decide against both. The code in 3.cs passes a name straight to GetResult and GetDescriptor, and it probably goes on to other sources when the result is null. A looser match here could then take over a name that another source knows exactly. Extra entries could also show up wherever names are listed from keysByName. A separate method, FindRegisteredName, keeps the strict index as it is. A caller that handles typed input can ask for the registered spelling first and then use the normal lookups.

FindRegisteredName first tries keysByName directly. On a hit it returns namesByKey[key], which is the spelling given to Register, so "AB-12" comes back as "ab-12". Only after a miss does it strip hyphens, underscores and spaces from both sides and compare the rest, again ignoring case. "ab12" and "AB_12" now both give "ab-12", whereas "ab13" still gives null. Walking the keys on a miss is fine, because the set of names is small and fixed, and this is not a hot path. A further dictionary would only be one more thing to keep in step with Register.

Two registered names may become equal once the separators are gone, for example "a1-23" and "a12-3". Typing "a123" must not silently pick whichever one is enumerated first, so a second match returns null. Each exact name still resolves to itself, because the direct lookup comes first. If only "a1-23" is registered, "a12-3" resolves to it. I accept that, since the caller receives the registered spelling and can show it before using it. Dots are left alone, because they are more likely to carry meaning in a name than the other three characters. A null argument throws ArgumentNullException from TryGetValue, and an input made only of separators matches nothing unless a name reduces to empty too.

A test should take a registered name and check that it returns itself, that it returns the registered spelling when its case is changed, and that it does the same when a separator is added, removed or swapped. It should also check that an unknown name gives null, and that the existing lookups still reject a spelling whose separators differ. The comment on keysByName should say that separators count there and point to the new method, so that nobody loosens the index later by mistake.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// This dictionary uses OrdinalIgnoreCase, so names that differ only in letter case collide in
-	/// Register. The two key-indexed dictionaries rely on ItemKey2's own equality.
+	/// Register. Separators count here; FindRegisteredName accepts spellings that differ in them.
+	/// The two key-indexed dictionaries rely on ItemKey2's own equality.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<string, ItemKey2> keysByName;
 	private static readonly System.Collections.Generic.Dictionary<ItemKey2, LayoutProvider> providersByKey;
@@ -98,6 +99,40 @@
 	}
 
 	/// <summary>
+	/// Returns the name as it was registered for a spelling that may differ in letter case,
+	/// hyphens, underscores and spaces. A match that differs only in case wins; otherwise the
+	/// result is null when no name, or more than one name, fits the spelling.
+	/// </summary>
+	public static string FindRegisteredName(string spelling)
+	{
+		ItemKey2 key;
+		if (keysByName.TryGetValue(spelling, out key))
+			return namesByKey[key];
+
+		var compact = RemoveSeparators(spelling);
+		string match = null;
+		foreach (var name in keysByName.Keys)
+		{
+			if (!string.Equals(RemoveSeparators(name), compact, StringComparison.OrdinalIgnoreCase))
+				continue;
+			if (match != null)
+				return null;
+
+			match = name;
+		}
+
+		return match;
+	}
+
+	/// <summary>
+	/// Drops only hyphens, underscores and spaces. Dots stay, since they can carry meaning.
+	/// </summary>
+	private static string RemoveSeparators(string name)
+	{
+		return name.Replace("-", "").Replace("_", "").Replace(" ", "");
+	}
+
+	/// <summary>
 	/// Returns null when cgbn yields no key. Otherwise GetResultForKey decides, and it can still
 	/// return null if cgbl finds no provider.
 	/// </summary>
